Adding an interstage creates one program in one direction only. Whoever wants to switch between two stages and back needs two separate commands, so undoing once leaves a single direction behind. If the second command is refused, the signal control also ends up with half a pair. Please let the command optionally create the way back as well, with its own id and name, passed as two further constructor arguments after the existing ones. Both interstages should be checked, added and undone as one step, under a description naming both. Existing single-direction use must behave exactly as it does today.

The command today holds exactly one program. Do builds it on first execution from id_, fromStageId_ and toStageId_, gives it the name and the default intergreen matrix, lets it create its signal group programs, and hands it to the signal control. Undo removes id_, and Check looks at id_ and the two stages. Nothing in there knows about the opposite direction, although an interstage from one stage to another is very often wanted together with the one that leads back. The test frame does precisely that: it issues one command for "1-2" and another for "2-1".

The cause of the awkwardness is that the unit of work is too small. Take stages 1 and 2 with ids 1 and 2. Two commands are needed, described as "Create new interstage 1." and "Create new interstage 2.". Undoing the later one removes only interstage 2, and interstage 1 stays. Likewise, if id 2 is already taken, the first command passes its check and adds interstage 1 before the second one is refused. Each check is right for its own program, but neither can speak for the pair.

I want the pair to be an option of this command, not a new command that wraps two of these. A wrapper would have to combine two checks, and each of those only compares its own id with what the signal control already contains. Two equal ids would pass both checks, because neither program has been added yet when they are asked. Knowing both ids in one place makes that comparison trivial, and it also lets me build both programs before either is added.

The option comes in through a second constructor that takes the same seven arguments followed by the id and name of the way back. It chains to the existing constructor, so the common fields are still set in one place, and then sets a flag with the two extra values. I prefer the flag to treating some particular id as meaning "none", since I have no ground for assuming that any integer is invalid as an id. Calls with seven arguments, such as those in the stage sequence view and the signal program creator, keep binding to the present constructor, and the flag stays false for them.

Building a program is needed twice now with swapped stages, so I move those four statements into a private helper that takes id, name and the two stage ids. The order inside stays: construct, name, intergreens, signal group programs. Both directions receive the signal control's default intergreen matrix, which is also what two separate commands would give them. The way back is computed by the same call with the stages exchanged, not derived by mirroring the first program, because intergreens need not be symmetric and a mirrored switch could violate them.

In Do, both programs are created before either is added. If creating the second one throws, the signal control has not been touched. I test each program field for null separately: with one shared test, a failure in the second creation would leave the first field filled, and a later attempt would skip creation and try to add a null program. Redo keeps its present property of adding the same program objects again, now for both directions.

Undo removes the way back first and then the forward interstage, the mirror image of the order in which Do adds them. The order probably does not matter to the signal control, but reversing it is the safe habit. Without the flag, only id_ is removed, as now.

Check gets a guard for the pair. It refuses when both ids are equal, when the id of the way back already exists, and when the two stages are the same, since the way back would then only duplicate the forward interstage. That last rule applies to pairs only; a single interstage from a stage to itself passes or fails exactly as it does now. The conditions on id_ and on the existence of both stages need no second version, because the way back uses the same two stages.

With ids 1 and 2 and stages 1 and 2, one command now adds 1-2 and 2-1, is described as "Create new interstages 1 and 2.", and one undo takes both away. With id 2 already in use, Check returns false and interstage 1 is never added. The description is a new text for the translator, so the translation tables probably want an entry for it; what the translator does with an unknown text still has to be checked.

Tests should pin down the pair: both ids are present after doing, both are gone after undoing, and both are back after redoing. They should also cover the refusals for equal ids, for a taken second id and for identical stages, each leaving the signal control unchanged. The existing stage tests with the seven-argument form already guard the single case and should pass untouched.

@@ -4,6 +4,7 @@
 /// Command to add a new @a InterstageProgram between two @a Stage objects to a @a SignalControl. The new
 /// program has a signal group program for each signal group that either stage concerns, switching the
 /// signal groups from the first stage's activations to the second's in the shortest time the intergreens allow.
+/// Optionally the @a InterstageProgram leading back from the second stage to the first is added in the same step.
 /// </summary>
 internal class AddInterstageProgramCommand : ICommand
 {
@@ -15,6 +16,10 @@
 	private int fromStageId_;
 	private int toStageId_;
 	private InterstageProgram program_;
+	private bool hasReverse_;
+	private int reverseId_;
+	private string reverseName_;
+	private InterstageProgram reverseProgram_;
 
 	private string description_;
 
@@ -43,6 +48,29 @@
 	}
 
 	/// <summary>
+	/// Create a new @a AddInterstageProgramCommand that adds the interstages in both directions.
+	/// </summary>
+	/// <param name="signalControl">The @a SignalControl to add both @a InterstageProgram objects to.</param>
+	/// <param name="configuration">The configuration (signal state sequences).</param>
+	/// <param name="userConfiguration">The user configuration.</param>
+	/// <param name="id">The id of the new @a InterstageProgram.</param>
+	/// <param name="name">The name of the new @a InterstageProgram.</param>
+	/// <param name="fromStageId">The id of the @a Stage the interstage starts from.</param>
+	/// <param name="toStageId">The id of the @a Stage the interstage leads to.</param>
+	/// <param name="reverseId">The id of the new @a InterstageProgram leading back.</param>
+	/// <param name="reverseName">The name of the new @a InterstageProgram leading back.</param>
+	public AddInterstageProgramCommand(SignalControl signalControl, Configuration configuration, UserConfiguration userConfiguration,
+		int id, string name, int fromStageId, int toStageId, int reverseId, string reverseName)
+		: this(signalControl, configuration, userConfiguration, id, name, fromStageId, toStageId)
+	{
+		hasReverse_ = true;
+		reverseId_ = reverseId;
+		reverseName_ = reverseName;
+
+		description_ = string.Format(Translator.Translate("Create new interstages {0} and {1}."), id_, reverseId_);
+	}
+
+	/// <summary>
 	/// Get the description of this command.
 	/// </summary>
 	/// <returns>The description.</returns>
@@ -62,12 +90,17 @@
 	{
 		if (program_ == null)
 		{
-			program_ = new InterstageProgram(id_, fromStageId_, toStageId_);
-			program_.Name = name_;
-			program_.Intergreens = signalControl_.DefaultIntergreenMatrix;
-			program_.CreateSignalGroupPrograms(signalControl_, configuration_, userConfiguration_);
+			program_ = CreateProgram(id_, name_, fromStageId_, toStageId_);
+		}
+		if (hasReverse_ && reverseProgram_ == null)
+		{
+			reverseProgram_ = CreateProgram(reverseId_, reverseName_, toStageId_, fromStageId_);
 		}
 		signalControl_.AddInterstageProgram(program_);
+		if (hasReverse_)
+		{
+			signalControl_.AddInterstageProgram(reverseProgram_);
+		}
 	}
 
 	/// <summary>
@@ -76,6 +109,10 @@
 	/// <param name="sender">The object telling this command to do something.</param>
 	public void Undo(object sender)
 	{
+		if (hasReverse_)
+		{
+			signalControl_.RemoveInterstageProgram(reverseId_);
+		}
 		signalControl_.RemoveInterstageProgram(id_);
 	}
 
@@ -85,9 +122,26 @@
 	/// <returns>True if it is sensible to the command.</returns>
 	public bool Check(object sender)
 	{
+		if (hasReverse_ && (reverseId_ == id_ || fromStageId_ == toStageId_
+			|| signalControl_.GetInterstageProgram(reverseId_) != null))
+		{
+			return false;
+		}
 		return signalControl_.GetInterstageProgram(id_) == null
 			&& signalControl_.GetStage(fromStageId_) != null
 			&& signalControl_.GetStage(toStageId_) != null;
 	}
+
+	/// <summary>
+	/// Create the @a InterstageProgram for one direction, without adding it to the @a SignalControl.
+	/// </summary>
+	private InterstageProgram CreateProgram(int id, string name, int fromStageId, int toStageId)
+	{
+		InterstageProgram program = new InterstageProgram(id, fromStageId, toStageId);
+		program.Name = name;
+		program.Intergreens = signalControl_.DefaultIntergreenMatrix;
+		program.CreateSignalGroupPrograms(signalControl_, configuration_, userConfiguration_);
+		return program;
+	}
 } /* AddInterstageProgramCommand */
 }
